The host-name part of the certificate validation result is harder to read than the rules it applies. The two reasons for making no host check sit in different methods, one of them expressed as a null host that "matches". The reported status bit is a bare number, and the name comparison overwrites its own pattern halfway through and falls into the plain comparison. Please simplify this logic so each rule can be read in one place. This is a cleanup only: every certificate, host name and option must give the same validity and status as today.

The entry point here is zcepw, which turns a host-name mismatch into a finding on the result. Today it returns early when the vlrbl bit is set in the options, otherwise asks MatchesHostName, and on a false answer calls mzuee with false and 137438953472L. The behaviour is small, but the way it is spread over three methods makes it slow to check, and that is the whole reason for touching it.

The first awkward point is where the decision to check at all is taken. The option bit is tested in zcepw, yet the other reason for not checking, a null host name, is tested inside MatchesHostName and reported as true. The comment there has to explain that null counts as a match, which is really a statement that no check is made. A reader of zcepw alone learns only half of the condition.

I bring both reasons together in zcepw as a local boolean, checkHost, which is true when the host name is not null and the vlrbl bit is clear. MatchesHostName then answers one question only: does some name of the certificate fit this host? It is private and zcepw is the place that calls it, so moving the null case up one level changes nothing for anyone outside the class.

With a null host and no vlrbl bit, the present code enters MatchesHostName, gets true at the first test and never reaches mzuee. Under the new lines checkHost is false, the && stops there, and mzuee is again not reached. In both versions the certificate is not consulted in that case, so neither qbfip nor vrwsp is called. With vlrbl set, both versions likewise leave the certificate alone, whatever the host is.

The second point is the literal. 137438953472L is two to the power of 37, a single bit, but nobody sees that at a glance, and the summary above zcepw can only call it a fixed status flag. I give it a private constant, HostNameMismatch, with the same decimal value. The public status enumeration probably has a member for this bit, but I would have to check its name and value first, and a private long fits the argument mzuee already takes.

The third point is the loop over the names from vrwsp. It is a while with a hand-kept index, and the index serves only to fetch the element. A foreach says the same thing in fewer lines. The order stays: the name from qbfip is tried first, then the array from its first element on, stopping at the first fit. vrwsp is still called only after the qbfip name fails to fit.

I consider Array.Exists for that loop and decide against it. It would need a delegate that captures the host name, and it treats a null array differently: it throws ArgumentNullException where the present names.Length throws NullReferenceException. A foreach over a null array also throws NullReferenceException, so it is the closer replacement. I have no sign that vrwsp ever returns null, but a cleanup should not alter even that.

The fourth point is the one that costs most to read. When the pattern starts with the prefix from bc.cg(979), the present code checks the length, cuts off one character, tests the host against that suffix, and if this fails assigns a shorter string to pattern and drops out of the block into the final string.Compare. So the last line compares either the pattern as given or a trimmed one, depending on what happened above it.

I let the prefixed case have its own method, MatchesPrefixedName, which returns its own answer. MatchesName then picks between two kinds of pattern and no longer rewrites its parameter. The prefix test itself, including the bc.cg(979) call and its comparison mode, stays exactly where and as it is. I name the new method after the fact that a prefix was found and attach no further meaning to it.

Inside that method the two ways to fit stand side by side, joined by ||. The first is the suffix test, which I move to StartsAtFirstDot together with its example, because the pairing of EndsWith and the position of the first dot is the part that needs explaining. The second compares pattern.Substring(2) with the whole host, which is the same string as the present suffix.Substring(1). The length test stays in front of both, so neither cut can run past the end.

Take a pattern whose text after the first character is .b.c, and the host a.b.c. Today the suffix has length 4, the host length 5, the first dot is at index 1, and 5 minus 4 is 1, so the answer is true. StartsAtFirstDot computes the same values and gives true. For x.a.b.c the host length is 7, the first dot is still at 1 but the suffix begins at 3, so that test fails, and b.c is not the whole host either. Both versions answer false.

The host b.c with the same pattern shows the second branch. It is shorter than the suffix, so EndsWith is false. Today pattern becomes b.c and the final comparison succeeds; in the new form the right side of || compares the same b.c and returns true. A prefixed pattern of two characters or fewer is refused before any cutting in both forms, and it never reaches the plain comparison.

I also write the plain comparison as string.Equals with StringComparison.OrdinalIgnoreCase instead of string.Compare against zero. For this comparison type the two agree on equality, and only equality is wanted, not ordering. I drop the ikljy.gcuzu qualifier from the calls I touch, since they are calls within the same class. The summary of zcepw gains the null host, and the opening comment names the new pieces, as both would otherwise describe an older division of work.

A test should pin down results rather than structure: a null host and the vlrbl bit each leave validity and status untouched; a host fitting only a later entry from vrwsp is accepted; a host fitting nothing loses validity and gains bit 137438953472. For prefixed patterns it should cover a.b.c, x.a.b.c and b.c against the suffix .b.c, a variant in different letter case, and a pattern shorter than three characters. All of these should give the same answers before and after.

@@ -1,7 +1,9 @@
 /*
  * Accumulates a certificate validation result made of a validity flag, status bit flags and a
  * native error code. mzuee merges further findings, so a result can only lose validity and gain
- * flags. zcepw adds a host-name finding through MatchesHostName and MatchesName.
+ * flags. zcepw adds the HostNameMismatch finding when MatchesHostName finds no name of the
+ * certificate that fits the host. MatchesName compares a single name and leaves patterns with the
+ * special prefix to MatchesPrefixedName.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,9 @@
 {
 	public class gcuzu
 	{
+		// Status bit reported by zcepw when no name of the certificate fits the host.
+		private const long HostNameMismatch = 137438953472L;
+
 		private long statusFlags;
 
 		private bool isValid;
@@ -70,41 +75,30 @@
 		}
 
 		/// <summary>
-		/// Skipped entirely when the vlrbl option bit is set; a mismatch clears validity and ORs in
-		/// a fixed status flag.
+		/// No host check is made when the host name is null or the vlrbl option bit is set.
+		/// Otherwise a mismatch clears validity and ORs in HostNameMismatch.
 		/// </summary>
 		internal void zcepw(sjqwy certificate, string hostName, xhmuf options)
 		{
-			if ((options & xhmuf.vlrbl) != 0)
+			bool checkHost = hostName != null && (options & xhmuf.vlrbl) == 0;
+			if (checkHost && !MatchesHostName(certificate, hostName))
 			{
-				return;
-			}
-			if (!ikljy.gcuzu.MatchesHostName(certificate, hostName))
-			{
-				mzuee(false, 137438953472L);
+				mzuee(false, HostNameMismatch);
 			}
 		}
 
 		private static bool MatchesHostName(sjqwy certificate, string hostName)
 		{
-			// A null host name counts as a match, so no host check is made.
-			if (hostName == null)
+			if (MatchesName(certificate.qbfip(), hostName))
 			{
 				return true;
 			}
-			if (ikljy.gcuzu.MatchesName(certificate.qbfip(), hostName))
+			foreach (string name in certificate.vrwsp())
 			{
-				return true;
-			}
-			string[] names = certificate.vrwsp();
-			int i = 0;
-			while (i < names.Length)
-			{
-				if (ikljy.gcuzu.MatchesName(names[i], hostName))
+				if (MatchesName(name, hostName))
 				{
 					return true;
 				}
-				i++;
 			}
 			return false;
 		}
@@ -117,23 +111,34 @@
 			}
 			if (pattern.StartsWith(bc.cg(979), StringComparison.OrdinalIgnoreCase))
 			{
-				if (pattern.Length < 3)
-				{
-					return false;
-				}
-				string suffix = pattern.Substring(1);
-				// The suffix is the pattern minus its first character. The host matches when it
-				// ends with the suffix and its first '.' sits exactly where the suffix begins;
-				// with suffix .b.c, host a.b.c matches but x.a.b.c does not. Failing that, the
-				// pattern minus its first two characters is compared with the whole host.
-				if (hostName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
-					&& hostName.IndexOf('.') == hostName.Length - suffix.Length)
-				{
-					return true;
-				}
-				pattern = suffix.Substring(1);
+				return MatchesPrefixedName(pattern, hostName);
 			}
-			return string.Compare(pattern, hostName, StringComparison.OrdinalIgnoreCase) == 0;
+			return string.Equals(pattern, hostName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Handles a pattern that starts with the prefix tested in MatchesName. The host matches
+		/// when the pattern minus its first character passes StartsAtFirstDot, or when the pattern
+		/// minus its first two characters equals the whole host.
+		/// </summary>
+		private static bool MatchesPrefixedName(string pattern, string hostName)
+		{
+			if (pattern.Length < 3)
+			{
+				return false;
+			}
+			return StartsAtFirstDot(pattern.Substring(1), hostName)
+				|| string.Equals(pattern.Substring(2), hostName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the host ends with the suffix and has its first '.' exactly where the
+		/// suffix begins. With suffix .b.c, host a.b.c passes but x.a.b.c does not.
+		/// </summary>
+		private static bool StartsAtFirstDot(string suffix, string hostName)
+		{
+			return hostName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+				&& hostName.IndexOf('.') == hostName.Length - suffix.Length;
 		}
 	}
 }
